Tests can only click the first button that carries a given label. Screens with several buttons of the same label, such as the options menu's "-" steppers, force a test to dig through the element list and press the button by hand. Tests should be able to click the second or a later button of a label as easily as the first. Today's lookups and clicks must behave exactly as before.

FindButton walks Elements(), which lists the GUI tree depth first. It returns the first Button whose label text equals the one asked for, or null if none does. Click relies on it: inside Do it looks the button up, asserts it is not null with the message "no button " plus the label, and then enters, presses and releases. With one button per label this is enough. The options menu, though, has several "-" buttons, and so probably several "+" buttons. Click("-") can only ever reach the first of them. A menu test that wants the second has to repeat the whole label match with Elements().FindAll(...)[1] and would then need its own mouse sequence on the game thread.

I want one place that lists every button with a label, in the order Elements gives them. Both lookups should rest on it. FindButtons returns that list. FindButton becomes its first entry, or null when the list is empty, so its callers keep getting the same button or null. Click gets an optional occurrence argument that defaults to 0 and picks that index from the list. Because it defaults to 0, every existing Click("Host!"), Click("Ready!") or Click("Leave") compiles and clicks what it clicks today. I considered a separate ClickNth method, but an optional parameter keeps a single entry point and matches how RunUntil already takes an optional seconds value. Returning a list also lets a test assert how many buttons share a label without writing its own filter.

The failure message should stay useful. When no button has the label, the assertion text stays "no button " plus the label, exactly as now. When some buttons exist but too few, I report "only N buttons" plus the label, so a wrong index is not mistaken for a missing screen. A negative occurrence should also fail the assertion rather than throw an index exception from inside the game thread. Do would rethrow either one, but the assertion reads better. The lookup still happens inside Do, on the game's thread, as before.

Take the options screen, where FindAll(...) for "-" has at least two entries. Today Click("-") presses entry 0, and nothing can press entry 1. Afterwards Click("-", 1) presses the same button that the test's FindAll(...)[1] picks out, because both walk Elements() in the same depth-first order. Click("-") still presses entry 0. On the main menu, Click("Host!", 2) finds no such button and fails with "no button Host!". If a single "Leave" exists, Click("Leave", 1) fails with "only 1 buttons Leave".

Nothing outside these helpers needs to change. HostLobby, HostGame and MainMenu keep calling FindButton and Click as they do. A test should pin down that Click with an occurrence of 1 on the options menu changes the setting that the second "-" belongs to. It should also check that FindButton still returns null for a label that is absent.

@@ -128,23 +128,36 @@
             return texts;
         }
 
-        public Button FindButton(string label)
-        {
+        /// <summary>
+        /// Every button with that label, in the order Elements lists them (depth first).
+        /// </summary>
+        public List<Button> FindButtons(string label)
+        {
+            List<Button> buttons = new List<Button>();
             foreach (Base element in Elements())
                 if (element is Button && ((Button)element).GetLabel() != null && ((Button)element).GetLabel().GetText() == label)
-                    return (Button)element;
-            return null;
+                    buttons.Add((Button)element);
+            return buttons;
+        }
+
+        public Button FindButton(string label)
+        {
+            List<Button> buttons = FindButtons(label);
+            return buttons.Count > 0 ? buttons[0] : null;
         }
 
         /// <summary>
         /// Moves the mouse onto the button with that label, presses and releases the left button.
-        /// </summary>
-        public void Click(string label)
+        /// When several buttons share the label, occurrence picks one of them, counting from 0 in the order of FindButtons.
+        /// </summary>
+        public void Click(string label, int occurrence = 0)
         {
             Do(() =>
             {
-                Button button = FindButton(label);
-                Assert.True(button != null, "no button " + label);
+                List<Button> buttons = FindButtons(label);
+                Assert.True(buttons.Count > 0, "no button " + label);
+                Assert.True(occurrence >= 0 && occurrence < buttons.Count, "only " + buttons.Count + " buttons " + label);
+                Button button = buttons[occurrence];
                 button.MakeMouseEnter();
                 button.MousePress(MouseButtons.LeftButton);
                 button.MouseRelease(MouseButtons.LeftButton);
